The saved position, size and window state of a form are filed under the form's name alone. When the same form is opened for two different jobs, closing it in one job overwrites what was remembered for the other, so the user keeps resizing and moving it. Callers should be able to give an optional context when restoring and saving a form, through all four entry points, so that each context remembers its own placement. Calls that give no context must keep using exactly the settings already stored for users today.

GetFormSettings and SetFormSettings each build the section as "Form-" plus frm.Name, and they do it afresh in every one of their five calls to RegEdit. The name is the only thing that tells one set of saved values from another. Two openings of the same form class therefore always share one section, whatever the form is being used for, and Load_Form and Unload_Form inherit that because they only forward the form.

Sharing is harmless while a form has one job. It stops being harmless when a form is wide and full of columns in one job and small in another. SetFormSettings writes State every time and the four bounds whenever the window is Normal, so the last opening to close decides how every later opening looks. The caller has no means of saying that two openings are different things, and that is the gap I want to close.

Take a form named FrmSaisieCheque, closed in a first job at Left 100 and Width 600, then closed in a second job at Left 700 and Width 900. Today both closings write to Form-FrmSaisieCheque, so the next opening for the first job comes up at Left 700 and Width 900. If the two jobs pass "Depot" and "Retrait", the values go to Form-FrmSaisieCheque-Depot and Form-FrmSaisieCheque-Retrait, and the first job gets its 100 and 600 back. If neither passes anything, the section is still Form-FrmSaisieCheque and the outcome is what it is now.

I choose an optional last argument on the four existing methods. FrmHistoriqueClient-style pairs of restore and save calls pass only the form, as do the other forms that use these methods, and those calls have to go on compiling and reaching the same data. A default of null does that without a second set of methods to keep in step. The one thing it could disturb is a place that hands one of these methods over as a delegate. That is probably not done anywhere, but a full build settles it.

A caller could get a similar effect today by changing frm.Name before restoring. I reject that, because the name identifies the form to other code as well, and anything that looks at it would probably start behaving differently. Putting the context into the value names, as in a separate Top for each job, would also work, but it mixes several placements in one section and touches every key. Extending the section leaves Top, Left, Width, Height and State as they are.

The section text is worth building in one place. With the context added, ten copies of the expression would each need the same condition, and a single slip would make a value get saved where it is never read. One private helper returns the old text when the context is null or empty, and appends a dash and the context otherwise. The reading side and the writing side both take their section from it, so they can differ only if the caller passes different contexts.

The first opening in a new context finds nothing stored. Every read already passes the form's present value as the fallback, so the form simply keeps the bounds and state it has at that moment. I leave it that way and do not copy from the section without a context: a placement made for another job is exactly what the caller is trying to get away from, and a second lookup would make it harder to tell where a value came from.

The window state rules carry over within each context. If a form is closed maximized the first time a context is used, only State is written, because the method returns before the bounds. The next opening in that context then takes its bounds from the form and its state from the saved value. A saved Minimized state is still skipped on restore. None of this needs new conditions, since only the section differs.

The context text goes into the section unchanged. RegEdit probably uses the section as part of a registry path, in which case a backslash in the context would create a further level, so short plain words are the sensible thing to pass. I prefer saying so in the helper's comment to rewriting the text silently, since two different contexts could then end up as the same one. Form names are normally identifiers without a dash, so a section with a context should not collide with that of another form.

A test should first pin down compatibility: values saved without a context are found under the old section, and null and an empty string both lead there. It should then save two placements of one form under two contexts and read each back unchanged, through the direct methods and through Load_Form and Unload_Form. A last case should restore with a context never saved before and check that the form's bounds stay as they were. The comments at the top and on the methods also have to mention the context, because the one at the top describes the section as coming from the name alone.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores each form's position, size and window state through RegEdit, under the
- * product name and a section built from the form's name. Load_Form and Unload_Form wrap
- * GetFormSettings and SetFormSettings so both sides read and write the same keys. The rest are
+ * product name and a section built from the form's name, plus an optional context when one form
+ * serves several purposes. Load_Form and Unload_Form wrap GetFormSettings and SetFormSettings so
+ * both sides read and write the same keys for the same context. The rest are
  * stateless WinForms helpers: centering forms and controls, selecting combo items by key or value,
  * searching or enabling control trees recursively, shrinking tall forms, painting a gradient and
  * adding up a control's location through its parents.
@@ -22,19 +23,33 @@
             Both
         }
 
+        /// <summary>
+        /// Without a context the section is "Form-" and the form's name. A context is added after a
+        /// dash, unchanged, so it should be a short plain word without a backslash.
+        /// Example: FrmImport with the context "Lot" gives Form-FrmImport-Lot.
+        /// </summary>
+        private static string GetFormSection(Form frm, string Contexte)
+        {
+            string Section = "Form-" + frm.Name;
+            if (string.IsNullOrEmpty(Contexte)) return Section;
+            return Section + "-" + Contexte;
+        }
+
 
 
         /// <summary>
         /// Each stored value falls back to the form's current value. A saved Minimized state is
-        /// skipped, so the form never reopens minimized.
-        /// </summary>
-        public static void GetFormSettings(Form frm)
-        {
-            frm.Top = RegEdit.GetSettings(Application.ProductName, "Form-" + frm.Name, "Top", frm.Top);
-            frm.Left = RegEdit.GetSettings(Application.ProductName, "Form-" + frm.Name, "Left", frm.Left);
-            frm.Width = RegEdit.GetSettings(Application.ProductName, "Form-" + frm.Name, "Width", frm.Width);
-            frm.Height = RegEdit.GetSettings(Application.ProductName, "Form-" + frm.Name, "Height", frm.Height);
-            int WindowState = RegEdit.GetSettings(Application.ProductName, "Form-" + frm.Name, "State", (int)frm.WindowState);
+        /// skipped, so the form never reopens minimized. With a context, only the values saved for
+        /// that same context are read; a context never saved before leaves the form as it is.
+        /// </summary>
+        public static void GetFormSettings(Form frm, string Contexte = null)
+        {
+            string Section = GetFormSection(frm, Contexte);
+            frm.Top = RegEdit.GetSettings(Application.ProductName, Section, "Top", frm.Top);
+            frm.Left = RegEdit.GetSettings(Application.ProductName, Section, "Left", frm.Left);
+            frm.Width = RegEdit.GetSettings(Application.ProductName, Section, "Width", frm.Width);
+            frm.Height = RegEdit.GetSettings(Application.ProductName, Section, "Height", frm.Height);
+            int WindowState = RegEdit.GetSettings(Application.ProductName, Section, "State", (int)frm.WindowState);
             if (WindowState != (int)FormWindowState.Minimized)
                 frm.WindowState = (FormWindowState)WindowState;
             frm.Refresh();
@@ -42,28 +57,33 @@
 
         /// <summary>
         /// The state is always saved, but position and size only in Normal state, so a maximized
-        /// form keeps its last normal bounds for the next restore.
-        /// </summary>
-        public static void SetFormSettings(Form frm)
-        {
-            RegEdit.SetSettings(Application.ProductName, "Form-" + frm.Name, "State", (int)frm.WindowState);
+        /// form keeps its last normal bounds for the next restore. With a context, the values saved
+        /// for the form's other contexts are left alone.
+        /// </summary>
+        public static void SetFormSettings(Form frm, string Contexte = null)
+        {
+            string Section = GetFormSection(frm, Contexte);
+            RegEdit.SetSettings(Application.ProductName, Section, "State", (int)frm.WindowState);
             if (frm.WindowState != FormWindowState.Normal)
                 return;
-            RegEdit.SetSettings(Application.ProductName, "Form-" + frm.Name, "Top", frm.Top);
-            RegEdit.SetSettings(Application.ProductName, "Form-" + frm.Name, "Left", frm.Left);
-            RegEdit.SetSettings(Application.ProductName, "Form-" + frm.Name, "Width", frm.Width);
-            RegEdit.SetSettings(Application.ProductName, "Form-" + frm.Name, "Height", frm.Height);
-        }
-
-        public static void Load_Form(Form frm)
-        {
-
-            Fenetres.GetFormSettings(frm);
-        }
-
-        public static void Unload_Form(Form frm)
-        {
-            Fenetres.SetFormSettings(frm);
+            RegEdit.SetSettings(Application.ProductName, Section, "Top", frm.Top);
+            RegEdit.SetSettings(Application.ProductName, Section, "Left", frm.Left);
+            RegEdit.SetSettings(Application.ProductName, Section, "Width", frm.Width);
+            RegEdit.SetSettings(Application.ProductName, Section, "Height", frm.Height);
+        }
+
+        /// <summary>
+        /// The context must be the one given to Unload_Form, or the saved values are not found.
+        /// </summary>
+        public static void Load_Form(Form frm, string Contexte = null)
+        {
+
+            Fenetres.GetFormSettings(frm, Contexte);
+        }
+
+        public static void Unload_Form(Form frm, string Contexte = null)
+        {
+            Fenetres.SetFormSettings(frm, Contexte);
         }
 
         /// <summary>
